Setting a conditioner's output sensitivity by hand on linear parameters that have no sensitivity yet gives a value per zero input, with no units, which means nothing as a ratio. When all the conditioner's permitted sensitivity limits share one input value and one pair of units, the result should carry those. Parameters that already have a sensitivity, and conditioners whose limits disagree, should behave as they do today.

SetOutputSensitivityManually rebuilds the whole Sensitivity from what the linear parameters already hold and swaps in the new output value. That works when a sensitivity is present. When it is null, the fallbacks take over: the input becomes 0 and both units become null. The caller asks for an output of 5 and gets 5 per 0 of nothing. Anything that later divides output by input, or compares units, probably goes wrong far away from this method.

The conditioner usually has the missing half at hand. Its range table holds minimum and maximum limits that are themselves Sensitivity values, so each one carries an input value and both units. I prefer that source to a hard-coded input of 1, because the units would still be missing and the 1 would be a guess. Throwing when no sensitivity is set is the other choice, but it would turn a call that succeeds today into a failure, even where the right answer can be read from the table.

The difficulty is that the method receives only parameters and a value, not the sensor chain, so it cannot tell which table entry applies. Taking the first entry blindly could attach the units of the wrong transducer. I therefore use the table only when every limit, minimum and maximum alike, agrees on input value, input unit and output unit; then the choice of entry does not matter. If the limits differ, or the table is null or empty, the existing fallback of 0 and null units stays. That case remains imperfect, but solving it needs the chain, which would mean a different signature.

Take a table whose limits all have input 1, input unit U and output unit V, and parameters with no sensitivity. Setting 5 gives input 0, no input unit, output 5 and no output unit under the present lines; under the new ones it gives input 1, U, output 5, V. With an existing sensitivity of 10 to 5, setting 7 gives 10 to 7 both before and after, with its own units, because the table is consulted only when the current sensitivity is null. A sensitivity that exists but lacks a unit is also left alone, since mixing its input value with table units could create a false pairing.

The base call still runs first, and parameters that are not linear still throw InvalidOperationException. The program declares its conditioner options as static properties, so one instance probably serves many chains; the lookup only reads the table and stores nothing. Tests should pin down the null sensitivity with agreeing limits, the same with one limit differing only in its output unit, a null table, an empty one, and an existing sensitivity that differs from the table's input. Whether any real table contains a null limit still has to be checked, because the comparison reads members of each limit directly.

@@ -97,6 +97,31 @@
         }
 
 
+        private bool TryGetCommonRangeReference(out Sensitivity reference)
+        {
+            // Succeeds only if all limits in the table share the same input sensitivity and units,
+            // so that the result does not depend on which transducer the chain uses.
+            reference = default(Sensitivity);
+            if (_sensitivityRange == null)
+                return false;
+
+            var limits = _sensitivityRange
+                .SelectMany(entry => new[] { entry.minSensitivity, entry.maxSensitivity })
+                .ToList();
+            if (limits.Count == 0)
+                return false;
+
+            var first = limits[0];
+            if (!limits.All(limit => Equals(limit.InputSensitivity, first.InputSensitivity) &&
+                                     Equals(limit.InputSensitivityUnit, first.InputSensitivityUnit) &&
+                                     Equals(limit.OutputSensitivityUnit, first.OutputSensitivityUnit)))
+                return false;
+
+            reference = first;
+            return true;
+        }
+
+
         public override bool IsApplicableToSensorComponentsOptions(ComposedSensorChain sensorChain,
             bool onlyCheckPrecedingElementsInTheSensorChain)
         {
@@ -124,15 +149,22 @@
         {
             base.SetOutputSensitivityManually(parameters, value);
 
-            // Keeps the current input sensitivity (0 if none is set) and both units, and replaces
-            // only the output value; for example, an existing 10 to 5 becomes 10 to value.
-            // Parameters that are not linear make this throw.
+            // Keeps the current input sensitivity and both units, and replaces only the output
+            // value; for example, an existing 10 to 5 becomes 10 to value. If no sensitivity is
+            // set, the input side and units come from the range table when all its limits agree,
+            // otherwise the input is 0 without units. Parameters that are not linear make this throw.
             if (parameters is LinearSignalConverterInputParameters linearParameters)
+            {
+                var reference = linearParameters.Sensitivity;
+                if (reference == null && TryGetCommonRangeReference(out var rangeReference))
+                    reference = rangeReference;
+
                 linearParameters.Sensitivity = new Sensitivity(
-                    linearParameters.Sensitivity?.InputSensitivity ?? 0,
-                    linearParameters.Sensitivity?.InputSensitivityUnit,
+                    reference?.InputSensitivity ?? 0,
+                    reference?.InputSensitivityUnit,
                     value,
-                    linearParameters.Sensitivity?.OutputSensitivityUnit);
+                    reference?.OutputSensitivityUnit);
+            }
             else
                 throw new InvalidOperationException();
         }
